The Help command can be enabled and still open nothing. When neither the focused element nor any ancestor has a ContextId, running Help looks for a topic without naming a help file. The same happens when the Filename sits below the element that carries the ContextId. When the command starts from text content such as a Hyperlink, the search for a parent throws. Help should open the home topic when there is no ContextId, use the file that enabled the command when the ContextId element leads to none, and work from text content. Elements that already resolve both values must keep their current result.

ShowContextHelp uses one variable for two jobs. It climbs from the original source while contextId is 0, overwriting source at every step, and then passes whatever source has become to FindFilename. That is fine when the climb stops on an element with a ContextId and a Filename at or above it. In the other cases the file lookup starts from the wrong place.

The plainest failure is a window that sets Filename to C:\App\Help\Manual.chm and has no ContextId anywhere. The loop only ends with contextId at 0 when source is null. FindFilename(null) returns null, so the call becomes HtmlHelp with a null file, HH_HELP_CONTEXT and 0. There is nothing in that call to open, although the user was offered an enabled command. With the new lines the same window gives a null first lookup, a second lookup from sender that yields C:\App\Help\Manual.chm, and HH_DISPLAY_TOPIC with 0, which shows the home topic.

The second failure needs a ContextId above the Filename. Say the window has ContextId 1200 and no Filename, and a panel inside it names the manual. From a text box in that panel, the climb passes the panel and stops at the window with 1200. FindFilename then starts at the window, never looks back down, and returns null. The new lines still find 1200, but the fallback starts from sender, reaches the panel and passes its file together with 1200.

I considered always resolving the file from the original source, which looks simpler. That would change results that are right today: if an outer element carries both a ContextId and a Filename, and an inner panel names a different file without an id, the outer id would be looked up in the inner file, where it probably means something else. So the file found from the ContextId element upwards stays first choice, and the fallback applies only when that is null. FindFilename never returns an empty string, so a null-coalescing operator is enough. I fall back to sender rather than the original source because WPF probably runs the enabled check for the same sender just before executing, which makes it the element whose file was accepted.

For the missing id I use HH_DISPLAY_TOPIC and not HH_HELP_CONTEXT with 0, since 0 is how an unset ContextId reads and names no topic. Disabling the command instead would also be consistent, but it would take away help from screens that name a manual and simply have no specific topic.

The third failure is in the climb itself. VisualTreeHelper.GetParent accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else. A focused Hyperlink is a content element, so it can be the original source, and both the loop and FindFilename would hand it to that method. I put the step in one helper that both use: visuals keep the visual parent, and everything else takes its logical parent, which for a Hyperlink directly in a TextBlock is that TextBlock. From there the climb continues as before. Visual3D has to be tested explicitly, which needs the Media3D namespace; otherwise 3D elements would be switched to the logical tree.

I deliberately do not add a logical fallback for visuals whose visual parent is null. That would extend the search out of popups and could enable the command in places where it is disabled now, which is a separate decision. I also leave alone the case where the ContextId element leads to a file name that does not exist on disk: the name is non-null, so it is still passed on as it is today.

Tests should pin down the file, command and id that reach HtmlHelp, which probably needs a seam around the native call. The cases worth having are no ContextId at all, a Filename below the ContextId, and a Hyperlink as original source both with and without its own ContextId. One more should show that an outer element with both values still wins over an inner Filename.

@@ -3,8 +3,10 @@
  * as attached properties. The static constructor binds ApplicationCommands.Help on every
  * FrameworkElement. The command is enabled only when a filename set on the element or a visual
  * ancestor names an existing file. Running it walks up from the original source to the nearest
- * non-zero ContextId and opens that topic through hhctrl.ocx. GetLocalizedHelpPath builds a help
- * path that prefers a folder for the current UI language.
+ * non-zero ContextId and opens that topic through hhctrl.ocx, or the home topic when no ContextId
+ * is set. The file is looked up from the ContextId element upwards, then from the element that
+ * handles the command. GetLocalizedHelpPath builds a help path that prefers a folder for the
+ * current UI language.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using log4net;
 
 namespace Tormera.Common.WPF
@@ -101,22 +104,28 @@
 			{
 				var contextId = GetContextId(source);
 
-				// Climbs visual parents until a non-zero ContextId is found or the tree runs out.
+				// Climbs parents until a non-zero ContextId is found or the tree runs out.
 				while (contextId == 0 && source != null)
 				{
-					source = VisualTreeHelper.GetParent(source);
+					source = GetTreeParent(source);
 
 					if (source != null)
 						contextId = GetContextId(source);
 				}
 
-				HtmlHelp(IntPtr.Zero, FindFilename(source), HtmlHelpCommand.HH_HELP_CONTEXT, contextId);
+				// The file that goes with the ContextId comes first. Without a ContextId, or with the
+				// Filename set below it, the lookup starts from the sender, as in CanShowContextHelp.
+				var filename = FindFilename(source) ?? FindFilename(sender as DependencyObject);
+
+				if (contextId != 0)
+					HtmlHelp(IntPtr.Zero, filename, HtmlHelpCommand.HH_HELP_CONTEXT, contextId);
+				else
+					HtmlHelp(IntPtr.Zero, filename, HtmlHelpCommand.HH_DISPLAY_TOPIC, 0);
 			}
 		}
 
 		/// <summary>
-		/// Recurses through visual parents and returns the first non-empty Filename, or null at the
-		/// root.
+		/// Recurses through parents and returns the first non-empty Filename, or null at the root.
 		/// </summary>
 		static string FindFilename(DependencyObject sender)
 		{
@@ -126,10 +135,22 @@
 
 				return !string.IsNullOrEmpty(filename)
 					? filename
-					: FindFilename(VisualTreeHelper.GetParent(sender));
+					: FindFilename(GetTreeParent(sender));
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// VisualTreeHelper throws for anything that is not a visual, so text content such as a
+		/// Hyperlink is climbed through its logical parent instead.
+		/// </summary>
+		static DependencyObject GetTreeParent(DependencyObject element)
+		{
+			if (element is Visual || element is Visual3D)
+				return VisualTreeHelper.GetParent(element);
+
+			return LogicalTreeHelper.GetParent(element);
 		}
 
 		#endregion
